Pressing Refresh does not reliably rebuild the device list from the new discovery. Replies to an earlier request that are still waiting to be processed when the list is emptied get added straight back. A device that has since gone away can then show up as if it had answered, and the list is not "rebuilt only from replies to this discovery request" as the code promises. The first automatic refresh also empties the bound list from a background thread. Refreshing should leave only devices that answer after it, with the list only ever emptied on the UI thread.

Refresh works by emptying the list with ClearCollection and then sending a discovery request through OnCommandExecute. Each reply reaches OnDiscoveryChanged on whatever thread the service raises it. The handler does no work there. It queues a lambda on the dispatcher with BeginInvoke, and that lambda transforms and filters the record and adds a BriefViewModel if its MAC is not yet listed. The comment in RefreshCommand says clearing first means the list is rebuilt only from replies to this request. That only holds if nothing from an earlier request is still waiting in the dispatcher queue when the list is emptied.

Nothing prevents that. Suppose replies from devices A, B and C arrive and their lambdas are queued. A and B have run and are listed, and C is still pending. The user clicks Refresh. The click runs on the UI thread ahead of C's queued work, so ClearCollection removes A and B and the new request goes out. Then C's lambda runs, finds no row with C's MAC, and adds it. If C was unplugged after answering the old request, the refreshed list still shows it, and nothing will remove it until the next refresh. The same happens with any number of queued records when the network is busy.

The first refresh has a second problem. InitDiscoveryModel runs Initialize with Task.Factory.StartNew and calls RefreshCommand.Execute from the ContinueWith continuation. That continuation runs on a pool thread, so ClearCollection walks and removes items of an ObservableCollection bound to the view from off the UI thread. Records raised while Initialize was running may already have been added through the dispatcher. In that case RemoveAt from the pool thread probably throws inside the continuation, where nobody observes the exception. The clear is also not ordered relative to the queued dispatcher work at all.

Matching replies to requests would be the cleanest fix, but a DiscoveryInfo carries no request identifier that I can rely on, and the protocol must not change. Wiping the list again later, or waiting for the queue to drain before sending, would only narrow the window. What I can do locally is stamp each record with a list generation at the moment it arrives and drop it if the list has been emptied since. The counter lives in a new private field, m_nListGeneration, declared volatile because OnDiscoveryChanged reads it on the service's thread.

The increment goes inside ClearCollection rather than in the RefreshCommand lambda, so every path that empties the list retires what was queued before it. That covers Refresh and also Dispose. Today a record queued just before Dispose can still add a row to the already emptied list after teardown. With the counter in ClearCollection that stops as well, which is the one change besides Refresh that a caller of Dispose might notice. ClearCollection is the only writer. Refresh runs on the UI thread once the initial call is marshalled. When Dispose runs from the finalizer, nothing else can still be queued, because any pending lambda keeps the object alive. So a plain volatile increment is enough and I do not need Interlocked or a new using.

Where the generation is captured matters. If the lambda read it at run time, it would always see the current value and the check would do nothing. So OnDiscoveryChanged copies it into a local before calling BeginInvoke, and the lambda compares that local with the field before doing anything else. In the example, A, B and C are captured under generation 1. Refresh bumps it to 2, C's lambda sees 1 against 2 and returns, and the list stays empty until replies stamped 2 come in. Under the present code C is listed again right after the clear.

The initial refresh has to go through the dispatcher too, otherwise the generation bump and the clear would race with the queued lambdas they are meant to order against. In the continuation I wrap RefreshCommand.Execute in Application.Current.Dispatcher.BeginInvoke, the same way this class already hands work to the UI thread. The fault branch stays as it is. It already routes through OnErrorOccurred, which dispatches on its own, and it still skips the first refresh. Records raised during Initialize carry generation 0 and are dropped once that first refresh bumps it to 1. That fits the stated intent that the list comes only from replies to a request this view model sent.

One gap remains. A reply to the old request that the service raises after the bump but before the new request goes out is stamped with the new generation and still gets listed. That window is the rest of ClearCollection and a single pass through OnCommandExecute on the UI thread, far narrower than the whole dispatcher backlog, and closing it would need request identity the records do not have. Dedup by MAC, the filter, the transform and the order of rows are untouched. The Refresh comment gets a clause saying the clear also retires queued records, so it stays true.

A test should raise DiscoveryChanged for a record, execute RefreshCommand before pumping the dispatcher, and then pump. The list must stay empty, while a record raised after the refresh must still be added. A second test should complete Initialize with a pre-populated list and check that the first clear happens on the dispatcher thread without an exception. A third should call Dispose with a record still queued and confirm that no row appears afterwards.

@@ -47,6 +47,13 @@
 
         private bool m_bDiscoveryReady = false;
 
+        /// <summary>
+        /// Bumped by ClearCollection each time the list is emptied. Each discovery record remembers
+        /// the value current when it arrived and is dropped if the list has been emptied since, so
+        /// records still queued on the dispatcher from an earlier request cannot reappear.
+        /// </summary>
+        private volatile Int32 m_nListGeneration = 0;
+
         private DiscoveryEx m_oModel = null;
 
         public MessageHandler ShowMessage;
@@ -122,7 +129,8 @@
                 {
                     m_oRefreshCommand = new RelayCommand();
                     m_oRefreshCommand.CanExecuteAction = obj => { return true; };
-                    // Clearing first means the list is rebuilt only from replies to this discovery
+                    // Clearing first, which also retires every record still queued from an earlier
+                    // request, means the list is rebuilt only from replies to this discovery
                     // request.
                     m_oRefreshCommand.ExecuteAction = obj =>
                     {
@@ -186,7 +194,13 @@
                     return;
                 }
 
-                this.RefreshCommand.Execute(null);
+                // The continuation runs on a pool thread; the first refresh is queued on the
+                // dispatcher so that the list is emptied on the UI thread, in order with the
+                // discovery records already queued there.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.RefreshCommand.Execute(null);
+                }));
             });
         }
 
@@ -221,9 +235,19 @@
         private void OnDiscoveryChanged(object sender, DiscoveryInfo info)
         {
             // Discovery events may arrive off the UI thread; the work is queued on the dispatcher
-            // because the list is bound to the view.
+            // because the list is bound to the view. The list generation is taken now, when the
+            // record arrives, so that a refresh handled before the queued work runs makes it stale.
+            Int32 nGeneration = m_nListGeneration;
+
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (nGeneration != m_nListGeneration)
+                {
+                    // The list has been emptied since this record arrived; it answers an earlier
+                    // request and is not listed.
+                    return;
+                }
+
                 m_oTransform.Process(ref info);
 
                 // A record is listed when at least one of the vendor, product or name checks
@@ -299,6 +323,10 @@
 
         private void ClearCollection()
         {
+            // Records still queued on the dispatcher were taken under the old generation and are
+            // dropped when they run, so the list stays empty until new replies arrive.
+            m_nListGeneration++;
+
             // Walking from the end keeps each remaining index valid and raises one Remove event
             // per item.
             for (Int32 i = (ModelCollection.Count - 1); i >= 0; i--)
